The measurement window repeats several of its form rules. The search period, with its end date pushed to the end of the day, is built in two places. The rule for showing the client's code and name, with an empty box for a zero code, is also written twice. Clearing the form empties the product grid a second time right after that has already happened. If one copy changes without the other, a new search and a loaded measurement could behave differently. Each rule should exist once, with nothing the user sees or saves changing.

The product search and the loading of a saved measurement share one method, and that method builds its period twice. Before validation it creates a DateRange from txtSearch_DataIN and txtSearch_DataFN, with endOfDay applied to the end. In the branch for a saved measurement it writes DataInicial and DataFinal into the same editors and then spells out the same expression again. The two copies agree today, but nothing keeps them in agreement. The endOfDay call is the part that is easy to lose, because leaving it out still compiles.

The client display has the same problem. fillForm puts selCliFor.Codigo in txtCliente, or an empty string when the code is zero, and puts the name in lblCliente__Nome. The branch for a new measurement repeats those two statements exactly after it re-reads the client. The third repetition is in clearForm: it calls fillForm, whose last statements set gcProduto.ItemsSource to null and refresh the grid, and then does both again.

The copy in the new-measurement branch could tempt me to call fillForm there. I decide against it, because fillForm also replaces ListProdutos with an empty collection and unbinds the grid. That branch assigns ListProdutos right afterwards, so the outcome would probably be the same, but the grid would be unbound and refreshed once more on each search, and the code would suggest that a reset is wanted there. A smaller method, fillCliente, that writes only the box and the label fits both places, and fillForm keeps its own job of showing the client and dropping the products.

For the period I prefer a method that returns the range over one that assigns selDateRange itself. Both places still read as an assignment to the field, so it stays clear when the field changes. That matters in the loading branch, where the second reading must come after the editors receive the stored dates. getSearchDateRange reads whatever the editors hold at the moment of the call, so I leave both calls exactly where the expressions are now. Reading the period once and reusing it would be wrong, since the editors change in between.

Take a client with code 42. Under the present lines both places show "42" and the client's name, and with code 0 both show an empty box. Under the new lines both go through fillCliente and give "42" and the empty box again. For a saved period of 1 March to 31 March, the present second expression starts at the stored 1 March and ends at the end of 31 March. The shared method passes the same two values in the same order, so the range is equal.

In clearForm I keep the call to fillForm and let it do the grid work alone. After that call ItemsSource is already null and the grid is already refreshed, and nothing between the two resets binds it again. The second pass therefore has no effect to preserve. The queued focus on txtCliente still follows, so the order that remains is the same: reset the form, then focus the client box.

Nothing changes for whoever opens the window. The program creates it with the parameterless constructor, and I touch neither constructors nor any signature; both new methods are private. Exceptions keep their path too: the period and the client display are still evaluated inside the same method at the same points, so an error from an editor or from validation surfaces where it does now. The existing comments about when the range is built and rebuilt stay true, because only the expression moves.

A test would need the window with its controls, so a check by hand is probably the realistic route. It should pin down that a search ending on a given day includes movements from late that day, both for a new measurement and for a reopened one. It should also confirm that a zero client code leaves the box empty after a search, that changing the client still empties the product list, and that clearing the form leaves the grid empty with focus in the client box.

@@ -233,9 +233,6 @@
             txtDesc_Valor.EditValue = txtOutrosValor.EditValue = 0;
 
             this.fillForm();
-
-            this.gcProduto.ItemsSource = null;
-            this.gcProduto.RefreshData();
             
             // Focus is queued at ContextIdle so it runs after the window has processed the reset,
             // not during it.
@@ -284,14 +281,34 @@
         /// </summary>
         private void fillForm()
         {
-            this.txtCliente.EditValue = this.selCliFor.Codigo.isZero() ? string.Empty : this.selCliFor.Codigo.ToString();
-            this.lblCliente__Nome.Label = this.selCliFor.Nome;
+            this.fillCliente();
 
             this.ListProdutos = new ObservableCollection<Movimento_ProdutoWrapper>();
             this.gcProduto.ItemsSource = null;
             this.gcProduto.RefreshData();
         }
 
+        /// <summary>
+        /// Writes selCliFor into the client box and the name label and touches nothing else, so
+        /// it can be used without emptying the product list. A zero code leaves the box empty.
+        /// </summary>
+        private void fillCliente()
+        {
+            this.txtCliente.EditValue = this.selCliFor.Codigo.isZero() ? string.Empty : this.selCliFor.Codigo.ToString();
+            this.lblCliente__Nome.Label = this.selCliFor.Nome;
+        }
+
+        /// <summary>
+        /// Reads the period the date editors hold at the moment of the call. The end date goes to
+        /// endOfDay so the last day is fully included.
+        /// </summary>
+        private Util.Collections.DateRange getSearchDateRange()
+        {
+            return new Util.Collections.DateRange(
+                this.txtSearch_DataIN.getDateTimeValue(),
+                this.txtSearch_DataFN.getDateTimeValue().endOfDay());
+        }
+
         private void fillFormProduto()
         {
             // Guid.Empty and sequence 0 select the new-measurement branch below.
@@ -306,9 +323,7 @@
 
                 // Built from the editors before validation, so the query uses the period typed by
                 // the user even when loading a saved measurement.
-                this.selDateRange = new Util.Collections.DateRange(
-                    this.txtSearch_DataIN.getDateTimeValue(),
-                    this.txtSearch_DataFN.getDateTimeValue().endOfDay());
+                this.selDateRange = this.getSearchDateRange();
                 MovimentoEmprestimoBLL.validCamposBuscaMedicao(this.selDateRange, this.selCliFor, ideMovimentoEmprestimo);
 
                 var listMedição = MovimentoEmprestimoBLL.listMovimentoProdutoMedicao(this.selTipoOperacao, this.selDateRange, this.selCliFor, ideMovimentoEmprestimo, sequencia);
@@ -328,9 +343,7 @@
                     this.txtSearch_DataFN.EditValue = this.selObj.DataFinal;
                     // The range is rebuilt from the stored dates so ListMedicaoExistente works
                     // with the saved period.
-                    this.selDateRange = new Util.Collections.DateRange(
-                        this.txtSearch_DataIN.getDateTimeValue(),
-                        this.txtSearch_DataFN.getDateTimeValue().endOfDay());
+                    this.selDateRange = this.getSearchDateRange();
                     this.txtSequencia.EditValue = this.selObj.Sequencia;
                     this.selFuncionario = this.selObj.UsuarioAcerto;
 
@@ -361,8 +374,7 @@
                     this.txtSequencia.EditValue = string.Empty;
                     // The client is re-read from the code typed in the box.
                     this.selCliFor = Cli_ForBLL.get(this.txtCliente.getLongValue());
-                    this.txtCliente.EditValue = this.selCliFor.Codigo.isZero() ? string.Empty : this.selCliFor.Codigo.ToString();
-                    this.lblCliente__Nome.Label = this.selCliFor.Nome;
+                    this.fillCliente();
 
                     this.ListProdutos = MovimentoEmprestimoBLL.listMedicao(listMedição, this.selDateRange);
                 }
